Several checks in the monitoring tests wait for one visible change and then at once assert on others that the manager makes separately. These are the progress messages and progress cell after a run or stop, and the exit messages and group node text after the scheduler ends. If those later changes arrive a moment afterwards, the tests fail spuriously. The waits should cover everything that is asserted right after them.

The tests drive the main window against a real scheduler over sockets, so every update arrives asynchronously. `Ui.Until` is probably a polling wait that returns as soon as its condition holds. In three spots the wait condition is narrower than what is asserted straight after it. After executing task 101, the test waits only for `Row(101)[6] == "已完成"`, then asserts the 100% progress message and that `Row(101)[7]` is "100". After stopping 102, it waits only for the status "停止", then asserts the "停止进度:100%" message. After `scheduler.Stop()`, it waits only for `list.Items.Count == 0`, then asserts both exit messages and the group 1 node text.

The status cell, the progress cell, the message list and the tree node are almost certainly written one after another in the manager's handlers, not atomically. So the wait can succeed between two of those writes. Take a run of 101 where the status column becomes "已完成" just before "任务组(1)任务(101)  完成进度:100%" is appended. Today the wait returns, the `Assert.Contains` on the message list runs, and the test fails even though the manager is correct. With the wider condition, the wait keeps polling until the message is there too, and the same assertion passes. In the same way, once the scheduler ends, the rows may already be gone while "任务组(2)调度器退出!" or "1-行情组(未连接)" is not yet shown. Today that fails. With the wider condition, the test waits for all four.

One option is to turn the asserts into wait conditions and drop them. That would lose the clear xunit failure message and could be read as weakening a check, so I keep every `Assert` exactly as it is. I only widen the `Until` conditions to include the same facts. If something never arrives, the wait times out, which is still a failure. When everything is present, the asserts are trivially true and still document the expectation. I leave the 25% message out of the wait on purpose. It is reported before completion, so once the final status and the 100% message are present it is already there. The start-all message is likewise written before the tasks start, so that wait is already sound.

Edge cases: `Row` returns null when the row is missing. In these places the row for 101 or 102 exists throughout, because nothing removes it during a run or a stop, so indexing `Row(...)` inside the lambda is safe. `Messages()` returns a string array, and `Contains` on it comes from `System.Linq`, which the file already imports. After the scheduler stops, `tree.Nodes[0].Nodes[0]` still exists, because the groups are loaded from the database, not from the connection. I add short comments saying why the run wait and the scheduler-stop wait cover several facts, and the existing comments stay true.

What stays pinned down is unchanged. These are the exact message texts, the progress value "100", the node text for group 1, and the exit report for both groups. The only difference is that the tests no longer depend on the order in which the manager applies those updates.

@@ -78,7 +78,10 @@
             Assert.Equal("停止", Row(101)[6]);
 
             TaskMenu(101, "执行任务");
-            Ui.Until(() => Row(101)[6] == "已完成");
+            // The status cell, the progress cell and the progress message are updated one after
+            // another, so the wait covers all of them before they are checked.
+            Ui.Until(() => Row(101)[6] == "已完成" && Row(101)[7] == "100"
+                && Messages().Contains("任务组(1)任务(101)  完成进度:100%"));
             Assert.Contains("任务组(1)任务(101)  完成进度:25%", Messages());
             Assert.Contains("任务组(1)任务(101)  完成进度:100%", Messages());
             Assert.Equal("100", Row(101)[7]);
@@ -96,7 +99,7 @@
             TaskMenu(102, "执行任务");
             Ui.Until(() => Row(102)[6] == "运行中");
             TaskMenu(102, "停止任务");
-            Ui.Until(() => Row(102)[6] == "停止");
+            Ui.Until(() => Row(102)[6] == "停止" && Messages().Contains("任务组(1)任务(102)  停止进度:100%"));
             Assert.Contains("任务组(1)任务(102)  停止进度:100%", Messages());
 
             // An execute sent while the task is disabled leaves the earlier status in place after
@@ -148,7 +151,12 @@
             // Ending the scheduler must remove every task row, report an exit for both of its
             // groups and show group 1 as not connected.
             scheduler.Stop();
-            Ui.Until(() => list.Items.Count == 0);
+            // The rows, the exit messages and the node text change in separate steps of the
+            // disconnect handling, so the wait covers every one of them.
+            Ui.Until(() => list.Items.Count == 0
+                && Messages().Contains("任务组(1)调度器退出!")
+                && Messages().Contains("任务组(2)调度器退出!")
+                && tree.Nodes[0].Nodes[0].Text == "1-行情组(未连接)");
             Assert.Contains("任务组(1)调度器退出!", Messages());
             Assert.Contains("任务组(2)调度器退出!", Messages());
             Assert.Equal("1-行情组(未连接)", tree.Nodes[0].Nodes[0].Text);
